In by-place team scoring, athletes who tie each get the full points of the first tied place. Ranks 1, 2, 2, 4 therefore hand out more points than the table holds. A tie that runs past the end of the table also scores one tied athlete but not the other. Many competitions instead split the points of the covered places evenly among the tied entries. We want that available as an opt-in option, leaving today's behaviour as the default.

Today `PointsByPlace` walks the rank-ordered entries and tracks `place`, the first index of the current run of equal ranks. Every entry in a tie gets `rules.PointsByPlace[place]`. The loop also stops at `i < rules.PointsByPlace.Count`. Take a table of 10, 8, 6, 4 and clubs A, B, C, D with ranks 1, 2, 2, 4. A gets 10, B and C get 8 each, and D gets 4. That is 30 points out of a 28-point table. Now take a table of 10, 8, 6 and ranks 1, 2, 3, 3. The loop gives the third entry 6 and never reaches the fourth, so two athletes with the same rank end up with different scores only because of where the table ends. Both follow from the "full points to every tied entry" rule. Some scoring systems need an even split instead.

`TeamRankingRules` is defined elsewhere, and I don't want to change its shape from here. So I am adding the choice as an optional `bool` parameter on `Calculate`, defaulting to false, and passing it into `PointsByPlace`. Existing calls such as `Calculate(ranking.Rules, [ev])` compile unchanged and get exactly the same numbers. When the option is on, `PointsByPlace` takes a separate branch that works a whole tie group at a time. It finds the end of the run of equal ranks and sums the table entries for the covered indices, counting indices past the table as zero. It divides that sum by the group size and yields every member with the shared points. Then it `yield break`s, so the old loop runs only when the option is off.

I considered adjusting the existing single loop instead. But it emits each entry before it knows how long the tie is, and it stops at the table's end, so it cannot treat the straddling case. A group-at-a-time loop reads more plainly than retrofitting look-ahead into it.

Under the new option the first example gives A 10, B and C (8 + 6) / 2 = 7 each, and D 4, which totals 28. The straddling example gives the two third-placed entries 6 / 2 = 3 each. A group only starts scoring if its first index is inside the table, so entries wholly beyond the table still score nothing. The rank stored with each result stays the first tied index, as `place` is today. That keeps both the `MaxResultsPerClub` ordering and the club tie-break behaving as before. The per-event relay cap through `BestPerClub` is applied before scoring, so it is unaffected. The splits use decimal division, so a three-way tie over 10, 8 and 5 yields a repeating fraction. That is acceptable for totals but worth knowing when displaying them. Rules of other types never reach `PointsByPlace`, so the option has no effect on them.

A test should pin down several things: the 1, 2, 2, 4 split; the straddling tie getting equal shares; default calls returning today's figures; and a relay event still scoring one team per club with the split applied.

@@ -8,13 +8,15 @@
 
 public sealed class TeamRankingService
 {
-    public IReadOnlyList<ClubScore> Calculate(TeamRankingRules rules, IReadOnlyList<TeamEventInput> events)
+    // With splitTiedPoints, by-place ties share the points of the places they cover instead of
+    // each taking the first tied place's points; other rule types ignore it.
+    public IReadOnlyList<ClubScore> Calculate(TeamRankingRules rules, IReadOnlyList<TeamEventInput> events, bool splitTiedPoints = false)
     {
         var clubs = new Dictionary<Guid, Totals>();
         var scoringResults = new List<(Guid ClubId, Guid EventId, decimal Points, int Rank, bool ExtraResult)>();
         foreach (var ev in events)
         {
-            if (rules.Type == TeamRankingType.ByPlace) scoringResults.AddRange(PointsByPlace(rules, ev));
+            if (rules.Type == TeamRankingType.ByPlace) scoringResults.AddRange(PointsByPlace(rules, ev, splitTiedPoints));
             else ScoreByAthlete(rules, ev, clubs);
         }
 
@@ -42,12 +44,29 @@
         return scores;
     }
 
-    private static IEnumerable<(Guid ClubId, Guid EventId, decimal Points, int Rank, bool ExtraResult)> PointsByPlace(TeamRankingRules rules, TeamEventInput ev)
+    private static IEnumerable<(Guid ClubId, Guid EventId, decimal Points, int Rank, bool ExtraResult)> PointsByPlace(TeamRankingRules rules, TeamEventInput ev, bool splitTiedPoints)
     {
         // A capped relay event scores only one team per club.
         var eventRules = ev.IsRelay && rules.MaxResultsPerClub > 0 ? rules with { BestPerClub = 1 } : rules;
         // Grouping by club breaks rank order, so results are sorted by rank again.
         var ordered = BestPerClub(eventRules, ev.Athletes.Where(a => a.Rank.HasValue).OrderBy(a => a.Rank)).OrderBy(a => a.Rank).ToList();
+        if (splitTiedPoints)
+        {
+            // Tied entries split the points of the places they cover: with points 10, 8, 6, 4, ranks
+            // 1, 2, 2, 4 give the tied pair 7 each. Places past the table's end count as zero, and a
+            // tie starting beyond the table scores nothing.
+            for (var start = 0; start < rules.PointsByPlace.Count && start < ordered.Count;)
+            {
+                var end = start + 1;
+                while (end < ordered.Count && ordered[end].Rank == ordered[start].Rank) end++;
+                var shared = 0m;
+                for (var k = start; k < end && k < rules.PointsByPlace.Count; k++) shared += rules.PointsByPlace[k];
+                shared /= end - start;
+                for (var k = start; k < end; k++) yield return (ordered[k].ClubId, ev.EventId, shared, start, ev.IsRelay);
+                start = end;
+            }
+            yield break;
+        }
         var place = 0;
         for (var i = 0; i < rules.PointsByPlace.Count && i < ordered.Count; i++)
         {
